Adding padding to a layout group without changing its spacing can leave the old layout on screen. Replacing padding also ties the group to this component's configured offsets, so later padding changes overwrite them. Padding changes should always take effect and leave the configured values intact.

newPadding starts out as the very object that _layoutGroup.padding returns, and RectOffset is a class. Add therefore writes its sums straight into the group's own padding. The result is presumably handed back to the group after the switch, but Unity's layout group setters compare the incoming value with the current one and return early when they are equal. Here both are the same reference, so the padding setter never marks the layout for rebuild.

Usually the spacing change hides this, because its own setter marks the group dirty. With a _spacingModifier of 0 it does not. Take left padding 5 and an offset of 8: the field already reads 13 today, yet nothing in the padding path requests a rebuild, so children can stay at 5 until something else triggers one. With a fresh RectOffset the value is still 13, but the setter sees a different object and requests the rebuild.

Replace has the mirror problem: it passes _offsetModifier itself, so the group and this component share one object. Suppose its left value is 20 and a second modifier on the same group then adds 8. The serialized offset becomes 28, and running Replace again yields 28 instead of 20. With a copy, _offsetModifier stays at 20 and so does the repeated result. Forcing a rebuild explicitly would cure only the Add symptom and leave this sharing in place, so I prefer giving the group its own object in both modes.

The RectOffset constructor takes left, right, top, bottom, so the argument order needs care. Running Add twice still accumulates, as it does now; I leave that alone. Repeating Replace with equal values now requests a rebuild where the shared reference used to be ignored, which is a small cost. The comment above the switch describes the shared objects and has to follow. A test should use four distinct side values, check that Add with zero spacing marks the layout dirty, and check that a later Add leaves the Replace offsets untouched.

@@ -51,24 +51,30 @@
             float       newSpacing      = _layoutGroup.spacing;
             RectOffset  newPadding      = _layoutGroup.padding;
 
-            // Replace uses the serialized RectOffset as the new padding. Add works on the padding
-            // object read from the group and adds to each side: spacing 10 plus 20 gives 30, and
-            // left padding 5 plus 8 gives 13.
+            // Both modes build a new RectOffset. Replace copies the serialized one, so the group
+            // never shares it with this component. Add sums each side: spacing 10 plus 20 gives 30,
+            // and left padding 5 plus 8 gives 13. The group ignores a padding object it already
+            // holds, so changing that object in place would not trigger a layout rebuild.
             switch (_modifierMode)
             {
                 case EModificationMode.Replace:
                 {
                     newSpacing  = _spacingModifier;
-                    newPadding  = _offsetModifier;
+                    newPadding  = new RectOffset(
+                        _offsetModifier.left,
+                        _offsetModifier.right,
+                        _offsetModifier.top,
+                        _offsetModifier.bottom);
                     break;
                 }
                 case EModificationMode.Add:
                 {
                     newSpacing  += _spacingModifier;
-                    newPadding.right += _offsetModifier.right;
-                    newPadding.left += _offsetModifier.left;
-                    newPadding.top += _offsetModifier.top;
-                    newPadding.bottom += _offsetModifier.bottom;
+                    newPadding  = new RectOffset(
+                        newPadding.left + _offsetModifier.left,
+                        newPadding.right + _offsetModifier.right,
+                        newPadding.top + _offsetModifier.top,
+                        newPadding.bottom + _offsetModifier.bottom);
                     break;
                 }
             }
